On the well tops part, picking the last missing well or surface by hand ticks "all" and locks the list at once, so a mis-click cannot be undone in the list. The reverse also drifts: when "all" is cleared by the user or by a reset, every entry stays selected beside an empty box.

Keep both lists usable at all times. "All" should be ticked exactly when the user's selection covers the whole list, and narrowing it should untick the box. Clearing "all" should empty a fully selected list but leave a partial selection alone. "None" should still clear both.

The part pairs two lists, wells and surfaces, each with an "all" checkbox, and the header comment says each pair is kept in step. When I read the handlers against that claim, the coupling only runs one way. A selection that becomes complete ticks the box, but nothing that happens in the list can untick it. The lock on the list hides this gap: once "all" holds, the list is disabled, so the selection cannot drift away from the box through the user.

That lock is the awkward part. OnWellList asks isAllSelected, and when the answer is true it sets chk_well_all_.Checked to true and tree_well_list_.Enabled to false. The user has only clicked one more entry in a tree, and the tree goes dead under the cursor. The way out is the checkbox or the "none" button, neither of which the user touched on the way in. OnSurfaceList does exactly the same with chk_surface_all_ and list_surface_list_.

Take three wells, A, B and C, with A and B selected. The user clicks C. Under the present lines isAllSelected gives true, the box becomes checked and the tree becomes disabled, so clicking C again does nothing. Under the new lines the box becomes checked and the tree stays enabled. Clicking C again leaves A and B selected, isAllSelected gives false, and the box is unchecked by the same assignment that checked it.

The second fault sits in selectAllWells. With all equal to false it clears the box and enables the tree, and its comment says plainly that the selection is left as it is. Starting from A, B and C selected with the box checked, the result is an empty box beside a fully selected tree. That is precisely the state OnWellList treats as "all" when it is reached by hand, so one selection means two different things depending on the path that led there.

This matters beyond looks. The header comment says that reset copies the style into the controls and apply writes them back, and the execute page calls both on this part. If a style without "all wells" is loaded after one that had it, the user sees every well highlighted while the box, which is probably what gets written back, says otherwise. A screen that shows one choice and stores another is worse than one that is merely inconvenient.

So I make the rule symmetrical: the box is checked when the selection covers the list and unchecked when it does not. The list handlers then shrink to one assignment from isAllSelected to Checked. The Enabled assignments go away entirely, because the lock existed to stop the selection being narrowed while "all" held, and narrowing now has a proper meaning. Nothing in these methods needs to enable a list again if nothing in them disables it.

A smaller repair would be to keep the lock and only skip it when the selection was completed by hand. I decide against it. The list would then be live or dead with the same box checked and the same entries selected, depending on history, which is harder to explain than the present behaviour. It would also still need the unticking logic for the live case, so it saves very little.

For clearing "all" I have to choose what happens to the entries. Leaving them selected was reasonable while the box was the only way to unlock the list and start narrowing. With the list always live, narrowing starts in the list itself, so unticking can mean what it says. A full selection is therefore deselected. A user who is used to unticking first and then removing one well will notice this, and it is the one habit that the new rule costs.

A partial selection must survive, though. If selectAllWells(false) deselected unconditionally, loading a style without "all" would throw away wells picked by hand, which the present lines do not do. I therefore deselect only when isAllSelected is true. With A and B selected, a call with false leaves A and B selected both before and after the change. With all three selected, the present lines keep all three and the new lines leave none. The reset summary gains a sentence on this, since a caller would otherwise be surprised by it.

The symmetrical handler brings a new hazard. If setAllSelected raises SelectedIndexChanged as each entry changes, the handler would run halfway through, find the list incomplete and clear a box that was just checked. Under the present lines such an intermediate event is harmless, because an incomplete selection is ignored. Whether the controls raise it per entry still has to be checked, but I do not want the result to depend on that.

I guard against it with a private flag, changing_selection_, set around every setAllSelected call and reset in a finally block, so an exception in the control cannot leave the handlers permanently deaf. Two small helpers, setWellsSelected and setSurfacesSelected, own this, and all the code that changes a whole selection goes through them. One flag serves both lists, since neither helper touches the other list. The list handlers return early while it is set, and the caller assigns the box explicitly.

The "none" handlers no longer need to lean on selectAllWells(false) or selectAllSurfaces(false). Each deselects through its helper and unchecks its box, in the same order for both lists. The end state matches today: nothing selected, box clear, list enabled. The comments that explained the differing order and the re-enabling lose their subject, so I rewrite them, along with the header sentence that says checking the box locks the list.

An empty list deserves a thought. Checking "all" there keeps the box checked, because the box is assigned from the argument rather than read back from isAllSelected. If isAllSelected happens to be true for an empty list, clearing "all" merely deselects nothing. What remains to be checked is whether refilling a list while "all" is checked raises SelectedIndexChanged with some entries unselected; if it does, the box would now be cleared, whereas the present handler ignores that event.

A test should pin the pairs rather than single values. Completing the selection by hand gives a checked box and an enabled list; removing one entry then clears the box and keeps the rest selected. Calling for "all" selects everything with the box still checked afterwards, which is what proves the guard. Clearing "all" from a full list leaves nothing selected, and clearing it with a partial selection leaves that selection intact. Each case belongs in the suite twice, once for wells and once for surfaces.

@@ -4,7 +4,8 @@
  * and apply writes them back before calling the base apply. resetByInput refills the attribute
  * list from the parent's well tops. updateDependencies shows the surface controls only when the
  * chosen attribute is a surface attribute. Each "all" checkbox and its list are kept in step:
- * checking it selects the whole list and locks it, and selecting every entry by hand checks it.
+ * checking it selects the whole list, selecting every entry by hand checks it, and deselecting
+ * any entry unchecks it. The lists are never locked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,10 @@
 		// 
 		protected SulExecutePage parent_;
 
+		// True while this part changes a whole selection itself. The list handlers then leave the
+		// "all" checkboxes alone, since the selection may be only half changed.
+		private bool changing_selection_;
+
 		/// <summary>
 		/// Passes on whatever Checked state the checkbox has when Click is raised.
 		/// </summary>
@@ -39,26 +44,23 @@
 		}
 
 		/// <summary>
-		/// The tree is re-enabled by selectAllWells(false) before it is deselected, so the user can
-		/// pick wells again straight away.
+		/// Deselects every well, whether the selection was full or partial, and clears "all".
 		/// </summary>
 		protected void onWellListNone( object sender, System.EventArgs e)
 		{
-			selectAllWells(false);
-			tree_well_list_.setAllSelected(false);
-		}
-
-		/// <summary>
-		/// A manual selection that ends with every well selected switches to "all" mode. A partial
-		/// selection changes nothing, so an already checked box stays checked.
+			setWellsSelected(false);
+			chk_well_all_.Checked = false;
+		}
+
+		/// <summary>
+		/// A manual selection that ends with every well selected checks "all", and one that leaves
+		/// a well out unchecks it. The tree stays enabled either way.
 		/// </summary>
 		protected void OnWellList(object sender, System.EventArgs e)
 		{
-			if(tree_well_list_.isAllSelected())
-			{
-				chk_well_all_.Checked = true;
-				tree_well_list_.Enabled = false;
-			}
+			if(changing_selection_)
+				return;
+			chk_well_all_.Checked = tree_well_list_.isAllSelected();
 		}
 
 		protected void OnSurfaceListAll(object sender, System.EventArgs e)
@@ -67,55 +69,82 @@
 		}
 
 		/// <summary>
-		/// The list is deselected before "all" is cleared, the reverse of the wells handler, but
-		/// both end with nothing selected and the list enabled.
+		/// Deselects every surface and clears "all", as the wells handler does for the wells.
 		/// </summary>
 		protected void OnSurfaceListNone(object sender, System.EventArgs e)
 		{
-			list_surface_list_.setAllSelected(false);
-			selectAllSurfaces(false);
-		}
-
+			setSurfacesSelected(false);
+			chk_surface_all_.Checked = false;
+		}
+
+		/// <summary>
+		/// Follows the same rule as OnWellList.
+		/// </summary>
 		protected void OnSurfaceList(object sender, System.EventArgs e)
 		{
-			if(list_surface_list_.isAllSelected())
-			{
-				chk_surface_all_.Checked = true;
-				list_surface_list_.Enabled = false;
-			}
-		}
-
-
-		/// <summary>
-		/// Unchecking only re-enables the tree and leaves the current selection as it is; checking
-		/// selects everything and disables the tree, so the choice cannot be narrowed while "all"
-		/// holds.
+			if(changing_selection_)
+				return;
+			chk_surface_all_.Checked = list_surface_list_.isAllSelected();
+		}
+
+
+		/// <summary>
+		/// Checking selects every well. Unchecking deselects them only when all are selected, so
+		/// the box never stands unchecked beside a full selection, and a partial selection made by
+		/// hand is kept.
 		/// </summary>
 		protected void selectAllWells( [MarshalAs(UnmanagedType.U1)] bool all)
 		{
 			chk_well_all_.Checked = all;
-			if(chk_well_all_.Checked)
-			{
-				tree_well_list_.setAllSelected(true);
-				tree_well_list_.Enabled = false;
-			}
-			else 
-			{
-				tree_well_list_.Enabled = true;
-			}
-		}
-
+			if(all)
+				setWellsSelected(true);
+			else if(tree_well_list_.isAllSelected())
+				setWellsSelected(false);
+		}
+
+		/// <summary>
+		/// Follows the same rule as selectAllWells.
+		/// </summary>
 		protected void selectAllSurfaces( [MarshalAs(UnmanagedType.U1)] bool all)
 		{
 			chk_surface_all_.Checked = all;
-			if(chk_surface_all_.Checked)
-			{
-				list_surface_list_.setAllSelected(true);
-				list_surface_list_.Enabled = false;
-			}
-			else
-			{
-				list_surface_list_.Enabled = true;
+			if(all)
+				setSurfacesSelected(true);
+			else if(list_surface_list_.isAllSelected())
+				setSurfacesSelected(false);
+		}
+
+		/// <summary>
+		/// Selects or deselects the whole tree without OnWellList reacting. The caller sets the
+		/// checkbox.
+		/// </summary>
+		private void setWellsSelected(bool selected)
+		{
+			changing_selection_ = true;
+			try
+			{
+				tree_well_list_.setAllSelected(selected);
+			}
+			finally
+			{
+				changing_selection_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects or deselects the whole list without OnSurfaceList reacting. The caller sets the
+		/// checkbox.
+		/// </summary>
+		private void setSurfacesSelected(bool selected)
+		{
+			changing_selection_ = true;
+			try
+			{
+				list_surface_list_.setAllSelected(selected);
+			}
+			finally
+			{
+				changing_selection_ = false;
 			}
 		}
 
@@ -139,6 +168,8 @@
 
 		/// <summary>
 		/// Loads the scale-up method and the "all" choices of the scale-up style, when there is one.
+		/// A fully selected list is emptied when the style does not ask for all of it; a partial
+		/// selection is kept.
 		/// </summary>
 		public override unsafe void reset()
 		{
